When a request carries a zero or negative MerchantId or TerminalId, the "required fields" validation error names that field twice (for example "MID,MID"). The database is also queried with an id that can never be valid. Each bad field should be reported exactly once.

ValidateRequiredFields builds a comma-separated list of bad fields in checkField. For the merchant, it first appends MwServerConstants.MID when MerchantId <= decimal.Zero. It then calls MerchantDBHelper.GetMerchantByMerchantId regardless and appends MID again when that returns null. The terminal follows the same pattern with TerminalDBHelper.GetTerminalByTerminalId and MwServerConstants.TerminalId. A non-positive id therefore usually produces a duplicate entry. The method's doc comment already admits this: MerchantId 0 gives "MID,MID". The lookup with such an id is also wasted work. If a lookup throws for a bad id, that exception probably replaces the clear field-list message entirely.

The fix is to look up a merchant or terminal only when its id is positive, using an else branch beside the existing range check. I prefer this to de-duplicating checkField after the fact. Splitting and distinct-ing the string would hide the cause and keep the pointless query. The else branch keeps the one-append-per-field shape of the method. When the id is bad, merchant or merchantTerminal simply stays null. FillCommunicationLogObj already tolerates that. Execute never reaches the entities in this case, because isRequestValid stays false. The doc comment above the method has to be rewritten, since its "MID,MID" example stops being true.

Consider MerchantId 0 with TerminalId 7 matching a terminal. Today the message is built from "MID,MID", assuming the lookup of 0 finds nothing; afterwards it is built from "MID". Consider MerchantId -3 and TerminalId -1. Today checkField holds MID, MID, TerminalId, TerminalId; afterwards it holds MID, TerminalId. A positive id with no matching row still adds its field once, exactly as before. A lookup that throws for a positive id is still caught, stored in validationEx and logged.

Callers of the endpoint see no difference in the response body. The catch in Execute still sends the generic InvalidRequest text. Only the inner validation exception and the logged message change. A test should send MerchantId 0 and check that the logged or inner message names the merchant field once. Another should send a positive but unknown TerminalId and check that the terminal field is still reported.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of bad field names and throws if it is non-empty. The
-        /// lookups still run when an id is zero or negative, so MerchantId 0 with no matching
-        /// merchant adds MID twice, giving "MID,MID" after trimming. Any exception, including a
+        /// Builds a comma-separated list of bad field names and throws if it is non-empty. A
+        /// merchant or terminal is looked up only when its id is positive, so each bad field is
+        /// named once: MerchantId 0 gives "MID" rather than "MID,MID". Any exception, including a
         /// failed lookup, is stored, logged with id 0 and turned into a false result.
         /// </summary>
         private bool ValidateRequiredFields(T requestParameter)
@@ -187,20 +187,27 @@
                 {
                     checkField = checkField + "," + MwServerConstants.MID;
                 }
-                merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId, false);
-                if (merchant == null)
-                {
-                    checkField = checkField + "," + MwServerConstants.MID;
+                else
+                {
+                    // Only a positive id is looked up, so a bad id is reported once.
+                    merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId, false);
+                    if (merchant == null)
+                    {
+                        checkField = checkField + "," + MwServerConstants.MID;
+                    }
                 }
 
                 if (requestParameter.TerminalId <= decimal.Zero)
                 {
                     checkField = checkField + "," + MwServerConstants.TerminalId;
                 }
-                merchantTerminal = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId);
-                if (merchantTerminal == null)
-                {
-                    checkField = checkField + "," + MwServerConstants.TerminalId;
+                else
+                {
+                    merchantTerminal = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId);
+                    if (merchantTerminal == null)
+                    {
+                        checkField = checkField + "," + MwServerConstants.TerminalId;
+                    }
                 }
 
                 if (Framework.Manager.SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled))
